A moving animal can be sent to any free point on the map, however far away or close it is. On a large map an animal may cross the whole area in one move, and one with a close neighbour point may barely step aside. Map designers should be able to set a preferred shortest and longest distance for a single move on the controller, and see in the scene view which moves that allows. An animal must still always get a free point when none fits. Maps that set nothing must behave as they do today.

GetNewPoint is the only place where the controller decides where an animal goes next. It walks _animPoints, skips every point that is busy or is lastPoint, and picks one of the rest with MTRandom.GetRandomInt. Nothing in that loop asks where a point is, so the neighbour two steps away and the point at the far end of the map have the same chance. The need follows directly from that: the choice is right about availability and blind to distance.

Take four points on a line at x = 0, 5, 12 and 30, with the animal's last point at 0 and the other three free. Today result holds the points at 5, 12 and 30, and any of them may come back, so a walk of 30 units is as likely as one of 5. With a preferred range of 4 to 15 I want only 5 and 12 in result, and the random pick then chooses between those two.

The range belongs on the controller, since it already owns the points and its settings are serialized fields in the inspector. Putting it on the animal would mean passing extra arguments to GetNewPoint, and MapAnimalBase calls it as _nextPoint = Controller.GetNewPoint(_nextPoint). That call must keep compiling and keep its meaning, so the signature stays exactly as it is and the range is read from two private fields, _minMoveDistance and _maxMoveDistance.

Both fields start at 0, and 0 means that side of the range is off. Scenes saved before the fields exist load them as 0 and 0, and HasMoveRange is then false, so GetRangeMiss returns 0 for every point before it reads any position. The loop fills result with the same points in the same order, and there is still one random call with the same bounds. That is what keeps untouched maps as they are.

To measure anything I need positions. MapAnimalPoint is built from a child transform and probably keeps its position in some form, but I would have to check which member to rely on. The setup loop already has the child in its local trans, so keeping those transforms in _animPointTrans, with the same index as _animPoints, is enough and leaves the point class alone. Reading the transform at the time of the call also means that a point moved during play is measured where it is now.

The starting position of a move is lastPoint. The caller passes its previous _nextPoint, which is the point it was last sent to, so the distance from lastPoint is the length of the coming move. I look lastPoint up with System.Array.IndexOf. If it is null or not one of this controller's points, the index is -1, lastTrans is null and the range simply does not apply, so such a call still picks among all free points. Whether an animal's first call already carries its starting point depends on InitPos and still has to be checked; if it does not, only that first move is unrestricted.

The harder question is what to do when no free point fits. A strict filter would leave result empty, and the final result[index] would then fail on an empty list although free points exist. That would turn a cosmetic preference into a crash that depends on where the other animals happen to stand. So the range has to be a preference, not a condition.

I could fall back to any free point at random, which is simple, but it would bring back the long walk across the map exactly when the near points are taken. Instead GetRangeMiss returns by how much a distance falls outside the range, and GetNewPoint remembers the free point with the smallest miss. With the same four points, a range of 4 to 8 and the point at 5 busy, the remaining distances are 12 and 30, which miss by 4 and 22. The present code may return either one; the new code returns the point at 12.

The fallback is not random, and on a tie the earlier point wins because the comparison is a strict less-than. If a designer picks a range that hardly any pair of points satisfies, an animal can end up going back and forth between the same two points. I accept that, because it is the most faithful answer to an impossible setting, and because the designer can see it coming in the editor.

That is the reason for the scene view drawing. Two numbers in world units say little on their own, so when the controller is selected and a range is set, OnDrawGizmosSelected draws a green line between every two points whose distance fits. It reads the children of _animPointHold directly, because _animPoints and _animPointTrans are filled only by the setup at run time and would not be there while editing. It uses the same GetRangeMiss as the real choice, so the picture and the behaviour cannot drift apart. A point with no line is one that only the fallback can leave.

The inspector accepts any number, so OnValidate tidies the two values. A negative lower end becomes 0, and an upper end of 0 or less becomes 0, which still means no limit. An upper end that is positive but under the lower end is raised to it: 10 and 4 become 10 and 10. Without this, a reversed range would fit nothing and every move would go through the fallback. An upper end of 0 with a lower end of 10 stays as it is, since that is a valid wish for moves of at least 10.

Both ends are inclusive. GetRangeMiss reports a miss only when the distance is strictly below the minimum or strictly above the maximum, so with 5 to 12 the points at 5 and 12 both count as fitting. The distance is the straight line in three dimensions, not the path an animal walks. For points on a mostly flat map that is probably close enough, and measuring real paths would need knowledge the controller does not have.

Some things deliberately stay put. Busy points and lastPoint are skipped before any distance is measured, so the range can never hand out a taken point. If every other point is busy, closestIndex stays -1 and the call reaches the same random line with an empty list as it does now. Marking the point busy remains the caller's job. The placement of the clones at the start is also left alone, since no move happens there.

A test should build a holder with the four children above and pin a few cases. With 0 and 0, repeated calls from the first point eventually return all three others. With 4 to 15, the point at 30 never comes back while 5 or 12 is free, and it does come back when both are busy. With 4 to 8 and the point at 5 busy, the answer is always the one at 12. Finally, a null lastPoint with a range set may return any of the four free points.

@@ -1,7 +1,8 @@
 /*
  * Turns a template animal into _animalNum clones, each placed on a different random point built
  * from the children of _animPointHold. Each clone is then given its first action. The controller
- * also hands out free points to moving animals through GetNewPoint. When _activeTask is set but
+ * also hands out free points to moving animals through GetNewPoint, preferring those that lie
+ * within the configured move range of the last point. When _activeTask is set but
  * not active, the template is hidden and setup waits for a task-finished event.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 
 	[SerializeField] private string _activeTask;
+
+	// Preferred length of one move in world units, measured from the animal's last point.
+	// 0 switches that end of the range off, so 0 and 0 allow a move to any free point.
+	[SerializeField] private float _minMoveDistance;
+	[SerializeField] private float _maxMoveDistance;
 	
     //所有的闲置点
     private MapAnimalPoint[] _animPoints;
@@ -28,6 +34,9 @@
     //存储所生成的动物控制器
     private List<MapAnimalBase> _mapAnimals;
 
+    // Transforms of the points, with the same index as _animPoints. Used to measure moves.
+    private Transform[] _animPointTrans;
+
 	private bool _hasInit;
 
 	void Awake()
@@ -44,6 +53,12 @@
 		}
 		
 		InitAnimStateAndPos();
+	}
+	void OnValidate()
+	{
+		_minMoveDistance = Mathf.Max(0f, _minMoveDistance);
+		// An upper end of 0 means no limit, so only a positive one is raised to the lower end.
+		_maxMoveDistance = _maxMoveDistance > 0f ? Mathf.Max(_minMoveDistance, _maxMoveDistance) : 0f;
 	}
 	void OnDestroy()
 	{
@@ -75,10 +90,12 @@
 			return;
 		}
 		_animPoints = new MapAnimalPoint[num];
+		_animPointTrans = new Transform[num];
 		for (int i = 0; i < num; i++)
 		{
 			Transform trans = _animPointHold.GetChild(i);
 			_animPoints[i] = new MapAnimalPoint(trans);
+			_animPointTrans[i] = trans;
 		}
 		
 		//实例化对象
@@ -132,11 +149,17 @@
 	
 	/// <summary>
 	/// Returns a random point that is not busy and is not lastPoint. Marking it busy is left to the
-	/// caller.
+	/// caller. Points within the move range of lastPoint are preferred. When no free point is in
+	/// the range, the one that misses it by the least is returned. The range is ignored when
+	/// lastPoint is not one of this controller's points.
 	/// </summary>
 	public MapAnimalPoint GetNewPoint(MapAnimalPoint lastPoint)
 	{
 		List<MapAnimalPoint> result = new List<MapAnimalPoint>();
+		int lastIndex = System.Array.IndexOf(_animPoints, lastPoint);
+		Transform lastTrans = lastIndex >= 0 ? _animPointTrans[lastIndex] : null;
+		int closestIndex = -1;
+		float closestMiss = float.MaxValue;
 		
 		for (int i = 0; i < _animPoints.Length; i++)
 		{
@@ -144,11 +167,77 @@
 			{
 				continue;
 			}
+			float miss = GetRangeMiss(lastTrans, _animPointTrans[i]);
+			if (miss > 0f)
+			{
+				if (miss < closestMiss)
+				{
+					closestMiss = miss;
+					closestIndex = i;
+				}
+				continue;
+			}
 			result.Add(_animPoints[i]);
+		}
+		
+		// Free points exist, but all of them are outside the range.
+		if (result.Count == 0 && closestIndex >= 0)
+		{
+			return _animPoints[closestIndex];
 		}
 		
 		int index = MTRandom.GetRandomInt(0, result.Count - 1);
 		return result[index];
 	}
+
+	private bool HasMoveRange()
+	{
+		return _minMoveDistance > 0f || _maxMoveDistance > 0f;
+	}
+
+	/// <summary>
+	/// Returns by how much a move between two points falls outside the move range, or 0 when it
+	/// fits, when no range is set or when the start is unknown.
+	/// </summary>
+	private float GetRangeMiss(Transform from, Transform to)
+	{
+		if (from == null || !HasMoveRange())
+		{
+			return 0f;
+		}
+		float distance = Vector3.Distance(from.position, to.position);
+		if (distance < _minMoveDistance)
+		{
+			return _minMoveDistance - distance;
+		}
+		if (_maxMoveDistance > 0f && distance > _maxMoveDistance)
+		{
+			return distance - _maxMoveDistance;
+		}
+		return 0f;
+	}
+
+	// Shows in the scene view which moves fit the range. The children are read directly, because
+	// the point arrays are only filled at run time.
+	void OnDrawGizmosSelected()
+	{
+		if (_animPointHold == null || !HasMoveRange())
+		{
+			return;
+		}
+		Gizmos.color = Color.green;
+		for (int i = 0; i < _animPointHold.childCount; i++)
+		{
+			Transform from = _animPointHold.GetChild(i);
+			for (int j = i + 1; j < _animPointHold.childCount; j++)
+			{
+				Transform to = _animPointHold.GetChild(j);
+				if (GetRangeMiss(from, to) <= 0f)
+				{
+					Gizmos.DrawLine(from.position, to.position);
+				}
+			}
+		}
+	}
 	
 }
